The profile list cannot tell apart two stored profiles whose first line is the same. On load, the stored profile can be shown on the wrong entry. Choosing either entry always activates whichever matching file is read last, so the user cannot switch to the other one or its koefW. Each entry in the list should stand for its own profile file.

Today the list is filled with the first decrypted line of each file in the profiles folder, and that text is the only link back to the file. When the window loads, it remembers the display text of the file named in Settings.Default.profile. It then selects the entry with profilesList.Items.IndexOf, which returns the first equal entry. When the selection changes, profilesList_SelectionChanged reads and decrypts every file again. Every file whose first line equals the selected string sets Settings.Default.profile and koefW, so the last matching file wins.

Take two files, a and b, both with "Shop" as their first line, enumerated in that order, with Settings.Default.profile set to b. At load, IndexOf("Shop") gives 0, so the first entry is highlighted even though b is active. Clicking either entry runs the loop, and both files match. b is written last, so profile stays b and koefW comes from b's fourth line. File a can never be activated. With the change, load selects index 1 because that is where b was added. Clicking index 0 sets profile to a and koefW to a's fourth line.

The fix keeps, next to the list, the file name behind each entry in the same order the entries are added. The selection then maps to a file by position, not by text. I keep this as a field of the window, fully qualified as System.Collections.Generic.List so no import is needed, and refill it in Window_Loaded alongside profilesList.Items. I considered a different approach: count how many equal entries come before the selected index, then find the nth matching file in a fresh GetFiles call. That relies on two enumerations returning the same order and still decrypts every file. Reading only the chosen file is simpler. Storing the file name in the list items themselves would change what profilesList holds as items. SelectedItem is read as a string, and other code may depend on that.

There are several edge cases. The placeholder "No available profiles found" is selected at index 0 while the file list is empty. Items.Clear can raise SelectionChanged with index -1. Both must do nothing, which is what the old loop effectively did because no file matched. So the handler returns when the index is outside the stored names. If a file disappears between load and selection, the old loop would skip it silently. A File.Exists check keeps that behaviour instead of throwing. The order of Save and the koefW assignment, the fourth-line layout and the encryption key stay as they are. Button_Click does not touch the list, so it needs no change. The comments about IndexOf and about the last enumerated file become false and have to be rewritten.

A test should create two profile files with equal first lines and set the profile setting to the second one. It should check that the second entry is selected after load, and that selecting the first entry stores that file's name and its koefW. A second test should check that an empty profiles folder leaves the profile setting untouched when the placeholder is selected.

@@ -47,6 +47,10 @@
 			}
 		}
 
+		// Holds the file name behind each entry of profilesList, in the same order, so a selection
+		// maps back to its own file even when two profiles share a first line.
+		readonly System.Collections.Generic.List<string> profileFiles = new System.Collections.Generic.List<string>();
+
 		void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
@@ -63,7 +67,8 @@
 			// Settings.Default.profile holds a file name rather than a display entry, so the loop
 			// below compares it with file.Name.
 			if (Settings.Default.profile != string.Empty) { myProfile = Settings.Default.profile; }
-			string selectedProfile = string.Empty;
+			int selectedIndex = -1;
+			profileFiles.Clear();
 			foreach (FileInfo file in pr.GetFiles())
 			{
 				StreamReader srr2 = new StreamReader(myPath + "\\profiles\\" + file.Name);
@@ -74,11 +79,12 @@
 				// display entry.
 				string[] dekriptuota2 = GlobVar.EncryptDecrypt(false, zaidimas2, "PROFILE-ENCRYPTION-KEY").Split(new[] { Environment.NewLine }, StringSplitOptions.None);
 				profilesList.Items.Add(dekriptuota2[0]);
-				if (file.Name == myProfile) { selectedProfile = dekriptuota2[0]; }
-			}
-			// IndexOf returns the first equal entry, so when two profiles share a first line the
-			// earlier one is selected.
-			if (selectedProfile != string.Empty) { profilesList.SelectedIndex = profilesList.Items.IndexOf(selectedProfile); }
+				profileFiles.Add(file.Name);
+				if (file.Name == myProfile) { selectedIndex = profileFiles.Count - 1; }
+			}
+			// The stored profile is selected by its own position, so it is found even when its
+			// first line repeats an earlier profile's.
+			if (selectedIndex >= 0) { profilesList.SelectedIndex = selectedIndex; }
 			else
 			{
 				if (profilesList.Items.Count > 0) { profilesList.SelectedIndex = 0; }
@@ -209,23 +215,19 @@
 		void profilesList_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			var myPath = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
-			var pr = new DirectoryInfo(myPath + "\\profiles\\");
-			var selected = profilesList.SelectedItem as string;
-			// Every file is checked, so if several share the selected first line, the last one
-			// enumerated sets profile and koefW.
-			foreach (FileInfo file in pr.GetFiles())
-			{
-				StreamReader srr = new StreamReader(myPath + "\\profiles\\" + file.Name);
-				string zaidimas = srr.ReadToEnd();
-				srr.Close();
-				string[] dekriptuota = GlobVar.EncryptDecrypt(false, zaidimas, "PROFILE-ENCRYPTION-KEY").Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-				if (dekriptuota[0] == selected)
-				{
-					Settings.Default.profile = file.Name;
-					Settings.Default.Save();
-					Settings.Default.koefW = double.Parse(dekriptuota[3]);
-				}
-			}
+			// The entry's position picks its file from profileFiles; a cleared selection and the
+			// placeholder shown when no profiles exist have no file and change nothing.
+			int index = profilesList.SelectedIndex;
+			if (index < 0 || index >= profileFiles.Count) { return; }
+			string failas = profileFiles[index];
+			if (!File.Exists(myPath + "\\profiles\\" + failas)) { return; }
+			StreamReader srr = new StreamReader(myPath + "\\profiles\\" + failas);
+			string zaidimas = srr.ReadToEnd();
+			srr.Close();
+			string[] dekriptuota = GlobVar.EncryptDecrypt(false, zaidimas, "PROFILE-ENCRYPTION-KEY").Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+			Settings.Default.profile = failas;
+			Settings.Default.Save();
+			Settings.Default.koefW = double.Parse(dekriptuota[3]);
 		}
 
 		void klientuValdymas_Click(object sender, RoutedEventArgs e) { Process.Start("http://clients.example/acoil/index.php"); }
